When BoxBlurFilter averages the predictions of several faces for a row, each column's average is always truncated toward zero. A sum of 8 over 3 faces predicts 2 although the exact average is about 2.67, so the prediction can be off by almost a whole unit and always leans toward zero. Callers should be able to ask for averages rounded to the nearest integer instead. The choice has to work in both directions, TryResample and TryResampleBounded. Truncation must stay the default, because data already produced with it has to restore exactly as it does today.

Both directions turn rowSums into a prediction with `rowSums[i] /= count`. That is C# integer division, which drops the fraction and moves the result toward zero. The comment in TryResample says so itself, with a sum of −7 over 3 faces becoming −2. TryResample then hands the averaged rowSums to ArrayOps.Blend, and TryResampleBounded hands them to ArrayOps.Combine.

The weakness is the size and the direction of the error. With 3 faces, truncation can miss the exact average by two thirds, and the miss grows towards a whole unit as the face count rises. It also always goes the same way: positive averages come out too small and negative ones too large. Rounding to nearest limits the error to one half. That should probably leave slightly smaller differences after Blend, though this has to be measured on real data, so I treat it as a choice for the caller and not as a plain improvement.

I cannot simply switch the division over. The two methods look like inverses, so the prediction used when restoring has to equal the one used when producing. If rounding became the rule, rows produced under truncation would be restored against a different prediction and come out wrong. The new behaviour is therefore opt-in, through a boolean property named RoundAverages that is false unless someone sets it. The program creates the filter with `new BoxBlurFilter(accessor, vectorOps, holder)`, and a property leaves that call valid and its results unchanged. A constructor argument would touch the construction contract for no gain.

The filter does not record the setting in its output. Whoever turns it on for TryResample must also turn it on for the instance that runs TryResampleBounded, and the comment on the property has to say this plainly. Storing a marker in the data would remove that duty, but it would change the format, which is far more than this option justifies.

The division exists twice today, once per direction. Adding the rounding rule to both loops would invite the two copies to drift apart, and a drift here means rows that no longer restore. I move the averaging into one private method, AverageRowSums, which both directions call. It always computes the truncated quotient first and adjusts it only when RoundAverages is set, so the default path gives exactly the value that `/=` gives now. The remark about −7 over 3 moves there too, since that is where the division now lives.

For the rounding itself, the familiar approach of adding half of count before dividing has two traps: it needs a separate case for negative sums, and the addition can overflow when a sum is near the int limits. Working from the remainder avoids both. In C# the remainder has the sign of the sum, so I compare its size with what is missing to the next multiple of count, and step the quotient one away from zero when the remainder is at least as large. Exact halves therefore round away from zero, which treats positive and negative sums alike.

Some values show the difference. A sum of 8 over 3 faces gives 2 under the present division. With rounding on, the remainder 2 is at least 3 − 2, so the result is 3. A sum of −8 over 3 moves from −2 to −3 in the same way, while −7 over 3 leaves a remainder of −1 and stays at −2. A sum of 3 over 2 is an exact half and becomes 2 instead of 1. With a single face the remainder is always 0, so the option changes nothing. The division by count sits in an else branch, probably the one for rows with at least one qualifying face, so count should never be zero in the new method.

A test should first pin the default: with RoundAverages left alone, output must match today's for sums of either sign. It should then run TryResample followed by TryResampleBounded with the option on in both and expect the original rows back. The sums 8, −8 and −7 over 3, and 3 and −3 over 2, cover the remainder logic.

@@ -12,6 +12,11 @@
 
 internal sealed class BoxBlurFilter : IndexedFaceBase
 {
+    // When set, averages over several faces are rounded to the nearest integer instead of being
+    // truncated toward zero. The setting is not recorded in the output, so TryResampleBounded must
+    // run with the same value that TryResample used.
+    public bool RoundAverages { get; set; }
+
     [SpecialName]
     public override TransformKind GetSamplingMode()
     {
@@ -81,12 +86,7 @@
             }
             else
             {
-                for (int i = 0; i < width; i++)
-                {
-                    // Integer division truncates toward zero, so a sum of −7 over 3 faces becomes
-                    // −2.
-                    rowSums[i] /= count;
-                }
+                AverageRowSums(rowSums, width, count);
 
                 ArrayOps.Blend(srcImage, rowOffset, rowSums, 0, destImage, 0, rowOffset);
             }
@@ -99,6 +99,33 @@
 
         ArrayOps.Blend(srcImage, rowSums, destImage, 0);
         return true;
+    }
+
+    // Replaces each column sum with its average over count faces. Both directions use this method,
+    // because they must arrive at the same prediction.
+    private void AverageRowSums(IntView rowSums, int width, int count)
+    {
+        for (int i = 0; i < width; i++)
+        {
+            int sum = rowSums[i];
+            // Integer division truncates toward zero, so a sum of −7 over 3 faces becomes −2.
+            int average = sum / count;
+            if (RoundAverages)
+            {
+                // The remainder has the sign of the sum. Exact halves round away from zero.
+                int remainder = sum % count;
+                if (remainder >= count - remainder)
+                {
+                    average++;
+                }
+                else if (-remainder >= count + remainder)
+                {
+                    average--;
+                }
+            }
+
+            rowSums[i] = average;
+        }
     }
 
     public override bool TryResampleBounded(IntView srcImage, IntView destImage, int height, int width, int[] edgeType)
@@ -150,10 +177,7 @@
             }
             else
             {
-                for (int i = 0; i < width; i++)
-                {
-                    rowSums[i] /= count;
-                }
+                AverageRowSums(rowSums, width, count);
 
                 ArrayOps.Combine(rowSums, 0, srcImage, rowOffset, destImage, rowOffset);
             }
